The element load calculator has no way to describe a load spread evenly over part of an element. Type 2 is labelled a uniform load, but its formulas do not use the loaded length or the direction angle. Its transverse end forces always cancel, so the structure never receives the load's total. Users modelling self-weight, floor loads or wind on a stretch of a member get wrong nodal loads. Add a separate load type that spreads F_size per unit length between po1 and po2, in the direction beta, with results consistent with the point-load case. Types 1–5 must keep giving exactly what they give today.

Eq_load builds a six-entry local vector F from F_type and then rotates it with the transpose of f1.MT(alpha). Entries 0–2 belong to end i and 3–5 to end j, in the order x, y, moment. The point load, type 1, is the clearest branch. It resolves F_size into x and y through beta, splits the axial part by lever rule, and uses the usual fixed-end shear and moment expressions in c1 and c2. The comments there check out: x = y = 10, length 8, c1 = 2, c2 = 6 give 7.5 and 2.5 axially, 8.4375 and 1.5625 in shear, and 11.25 and −3.75 in moment.

Type 2 is described as a uniform load in the field comment, but its body does something else. It never reads c3 or beta. It sets F[1] = −6·c1·c2/L³·a and F[4] = +6·c1·c2/L³·a, so the two shears always cancel. The existing comment says so: with a = 1, length 8 and c1 = c2 = 2, the shears are ∓0.046875 and both moments are 0.0625. A real distributed load of intensity 1 over a length of 4 should put a net force of 4 into the supports, and this branch puts in none. These expressions have the shape of a concentrated couple, not a spread load.

I do not want to rewrite type 2 itself. Saved models or the input form may use type 2 exactly as it behaves now. The task also requires types 1–5 to keep their results. So I add a new type, 6, which means "F_size per unit length, uniformly between po1·length and po2·length, in direction beta". Type 2 stays as it is, with one extra comment line pointing readers to type 6 when they want a load that really spreads.

For the arithmetic I avoid writing a fresh set of closed-form expressions for a partial uniform load. They are easy to get wrong, and nothing would tie them to the point-load branch. A distributed load is the integral of point loads. Every entry of the point-load result is a polynomial of degree at most three in the load position a: the shears have b²(L + 2a) and a²(L + 2b) with b = L − a, the moments have a·b² and a²·b, and the axial parts are linear. Three-point Gauss–Legendre quadrature integrates polynomials up to degree five exactly. Evaluating the point-load formulas at three Gauss points, with weights scaled by half the loaded length, therefore gives the exact equivalent nodal load. It matches the type 1 conventions and signs by construction.

That requires the point-load formulas to exist in one reusable place. I move them into a private helper, AddPointLoad, that takes F, the local components x and y, and the position a. It computes b = length − a and adds the six contributions into F. Type 1 then calls it with x, y and c1. For type 1, b is length − c1 = length − po1·length, which is exactly the c2 the branch uses now, and every expression is evaluated in the same order. F starts at zero, and zero plus a value is that value, so type 1 results stay bit for bit the same. The worked numbers in the old comments move into the helper, where they still hold.

The Gauss nodes and weights go into two static readonly arrays next to the f1 field: nodes −√0.6, 0, √0.6 and weights 5/9, 8/9, 5/9 on [−1, 1]. The type 6 branch computes the midpoint and half-length of the loaded stretch. At each node it places a point load with components qx·w·half and qy·w·half at mid + node·half, where qx = F_size·cos(beta) and qy = F_size·sin(beta). Beta arrives in radians; the caller converts beta0 degrees with Math.PI / 180, the same as for type 1.

Here is the first example, with the inputs of the type 2 comment. F_size = 1, length 8, po1 = 0.25, po2 = 0.75 and beta = π/2, so the load is purely transverse over x = 2 to 6. Type 2 today gives F[1] = −0.046875, F[4] = 0.046875 and F[2] = F[5] = 0.0625. Type 6 gives F[1] = F[4] = 2, because the load is symmetric and totals 4. The end moment is ∫₂⁶ a(8 − a)² da / 64 = 234.667 / 64 ≈ 3.667, so F[2] ≈ 3.667 and F[5] ≈ −3.667. These signs match type 1, where a downward-positive y gives a positive F[2] and a negative F[5].

The second example is a sanity check over the full span: po1 = 0, po2 = 1, length 8, F_size = 1, beta = π/2. Type 6 gives shears of 4 and 4 and moments of ±64/12 ≈ ±5.333, the textbook fixed-end values qL/2 and qL²/12. With beta = 0 the same span gives axial entries of 4 and 4 and nothing else. Both cases should go into a test: the weights sum to 2, so the total axial plus transverse load should equal F_size times the loaded length.

The first edge case is the order of the two positions. If a user enters po2 smaller than po1, a naive half-length would be negative and the sign of the load would flip silently. I take the smaller position as the start and the larger as the end, so the order does not matter. If po1 equals po2, the half-length is zero, every weight vanishes, and F stays zero. That is the right answer for a load over no length.

Positions outside 0..1 are not clamped. Type 1 does not clamp either, and AddPointLoad with a beyond the element behaves as the point-load formulas already do. Keeping the two types consistent seems more useful than adding a rule that exists only for type 6. c1, c2 and c3 are still computed at the top of Eq_load. Type 6 does not need them, and leaving them alone keeps types 2–5 untouched.

The types 3–5 branch stays as it is. Its Fmax selection only matches 3, 4 and 5, and type 6 is handled by its own if block placed before the vector is wrapped into a Matrix. The rotation by f1.MT(alpha) and the GetCol(0) return apply to the new type the same way. The Form1 caller passes uf.F_type through unchanged, so a stored load with type 6 reaches the new branch without any change on that side. Whether the input form offers 6 as a choice still has to be checked, but the calculator no longer stands in the way.

Several comments have to change with this. The file header says Eq_load chooses formulas by F_type; it gains a sentence on what type 6 means. The field comments for F_type, po1, po2 and beta describe the meaning of each value per type, and each gains its type 6 reading. The beta comment in particular says that for type 6, as for the point load, beta is the angle of the load to the element axis in radians.

The type 1 branch keeps its own comment on resolving F_size into components. Its inline examples now live with the helper, stated for a = 2 and length 8, which reproduces the same 7.5, 2.5, 8.4375, 1.5625, 11.25 and −3.75.

Tests should pin three things. First, type 1 outputs are identical to before for a few positions and angles. Second, type 6 over the full span matches qL/2 and qL²/12. Third, type 6 over the middle half of a length-8 element gives the 2, 3.667, 2, −3.667 pattern and is unchanged when po1 and po2 are swapped.

@@ -3,7 +3,8 @@
  * to end i and entries 3–5 to end j, in the order x, y, moment, matching Unit.Ke. Eq_load chooses
  * formulas by F_type and fills the local vector. It then multiplies that vector by the transpose
  * of Form1.MT(alpha) and returns the single resulting column. po1 and po2 are fractions of the
- * length, because each is multiplied by length.
+ * length, because each is multiplied by length. Type 6 spreads F_size per unit length uniformly
+ * between po1 and po2, in direction beta, and is integrated from the point-load formulas.
  */
 using System;
 using TJU.AC.LinearAlgebra;
@@ -14,11 +15,11 @@
     {
         //属性
         public int uno;//该荷载作用的单元编号
-        public int F_type;//结点力类型,F_type=1表示集中力，=2表示均匀力，=3表示init点指向j点的单向固定梯度图形分布力，=4表示从j点指向i点的单向固定梯度分布力，=5表示按自定义的方向倾斜的单向固定梯度图形分布力
+        public int F_type;//结点力类型,F_type=1表示集中力，=2表示均匀力，=3表示init点指向j点的单向固定梯度图形分布力，=4表示从j点指向i点的单向固定梯度分布力，=5表示按自定义的方向倾斜的单向固定梯度图形分布力，=6表示在po1与po2之间沿单元均匀分布的力（F_size为单位长度上的大小）
         public double F_size;//F的大小
-        public double po1;//当F_type=1表示集中力在单元坐标中距第一点的距离（荷载位置）；当F_type=2表示均匀力加载起点距第一点的距离；当F_type=3、4或5时表示梯度分布力aa起点与第一点的距离
-        public double po2;//当F_type=1或3、4、5时不用；当F_type=2表示均匀力加载终点距第一点的距离；当为3、4、5时表示梯度分布力bb终点与第一点的距离
-        public double beta;//为1时与第一点相同方向、为2时与末点相同方向、为3时与自定义方向相同
+        public double po1;//当F_type=1表示集中力在单元坐标中距第一点的距离（荷载位置）；当F_type=2表示均匀力加载起点距第一点的距离；当F_type=3、4或5时表示梯度分布力aa起点与第一点的距离；当F_type=6表示均布力一端距第一点的距离
+        public double po2;//当F_type=1或3、4、5时不用；当F_type=2表示均匀力加载终点距第一点的距离；当为3、4、5时表示梯度分布力bb终点与第一点的距离；当F_type=6表示均布力另一端距第一点的距离
+        public double beta;//为1时与第一点相同方向、为2时与末点相同方向、为3时与自定义方向相同；当F_type=6时与集中力相同，为荷载方向与单元轴线的夹角（弧度）
         public double length;//该单元长度
         public double alpha;//该单元与x正半轴夹角
 
@@ -26,6 +27,9 @@
         /// A Form1 is built for each LoadCalu; this class uses it only for MT.
         /// </summary>
         private Form1 f1 = new Form1();
+        // 三点高斯-勒让德积分的节点与权重（区间[-1,1]），用于F_type=6的均布力
+        private static readonly double[] GaussPoints = { -Math.Sqrt(0.6), 0, Math.Sqrt(0.6) };
+        private static readonly double[] GaussWeights = { 5.0 / 9, 8.0 / 9, 5.0 / 9 };
         //构造函数
         public LoadCalu(int uno, int F_type, double F_size, double po1, double po2, double beta, double length, double alpha)
         {
@@ -56,22 +60,15 @@
                 //计算结点荷载大小沿x和y方向的分量
                 double x = F_size * Math.Cos(beta);
                 double y = F_size * Math.Sin(beta);
-                // The axial share is split by lever rule. Example: x = 10, length 8, c1 = 2, c2 =
-                // 6 gives F[0] = 7.5 and F[3] = 2.5.
-                F[0] = x * c2 / length;
-                F[3] = x * c1 / length;
-                // With y = 10 and the same lengths, F[1] = 10·36·12/512 = 8.4375 and F[4] =
-                // 10·4·20/512 = 1.5625. The two sum to the full load of 10.
-                F[1] = y * Math.Pow(c2, 2) * (length + 2 * c1) / Math.Pow(length, 3);
-                F[4] = y * Math.Pow(c1, 2) * (length + 2 * c2) / Math.Pow(length, 3);
-                // Same example: F[2] = 10·2·36/64 = 11.25 and F[5] = −10·4·6/64 = −3.75.
-                F[2] = y * c1 * Math.Pow(c2, 2) / Math.Pow(length, 2);
-                F[5] = -y * Math.Pow(c1, 2) * c2 / Math.Pow(length, 2);
+                // The load sits at c1 from end i, so its distance to end j is c2.
+                AddPointLoad(F, x, y, c1);
             }
             //F_type=2分类
             if (F_type == 2)
             {
                 // F_size is used directly as the intensity, and no axial components are produced.
+                // The transverse entries carry no net force; for F_size spread over the stretch
+                // between po1 and po2, use type 6.
                 double a = F_size;
                 F[0] = 0;
                 F[3] = 0;
@@ -116,6 +113,27 @@
                 F[2] = 6 / Math.Pow(length, 2) * a4 - 2 * a5 / length + Fy * c3 * (c1+c3/2);
                 F[5] = 6 / Math.Pow(length, 2) * a4 - 4 * a5 / length;
             }
+            //F_type=6: 在po1与po2之间沿单元均匀分布的力
+            if (F_type == 6)
+            {
+                // F_size is the intensity per unit length and beta its direction, as for a point
+                // load. The loaded stretch runs from the nearer to the farther of the two positions.
+                double start = Math.Min(po1, po2) * length;
+                double end = Math.Max(po1, po2) * length;
+                double qx = F_size * Math.Cos(beta);
+                double qy = F_size * Math.Sin(beta);
+                // Every point-load entry is at most cubic in the load position, so three-point
+                // Gauss–Legendre quadrature over the stretch is exact. Example: F_size = 1,
+                // beta = π/2, length 8, po1 = 0.25, po2 = 0.75 gives F[1] = F[4] = 2 and
+                // F[2] = −F[5] ≈ 3.667.
+                double mid = (start + end) / 2;
+                double half = (end - start) / 2;
+                for (int k = 0; k < GaussPoints.Length; k++)
+                {
+                    double w = GaussWeights[k] * half;
+                    AddPointLoad(F, qx * w, qy * w, mid + GaussPoints[k] * half);
+                }
+            }
             //等效结点荷载
             Vector vf=(Vector)F;
             // The vector is wrapped as a one-column matrix so it can be multiplied by the 6×6
@@ -125,5 +143,21 @@
             Matrix ans = m.Transpose() * mvf;
             return ans.GetCol(0);
         }
+        // Adds to F the fixed-end forces of a point load with local components x and y applied at
+        // distance a from end i. The examples use x = y = 10, length 8 and a = 2.
+        private void AddPointLoad(double[] F, double x, double y, double a)
+        {
+            double b = length - a;
+            // The axial share is split by lever rule: F[0] = 7.5 and F[3] = 2.5.
+            F[0] += x * b / length;
+            F[3] += x * a / length;
+            // F[1] = 10·36·12/512 = 8.4375 and F[4] = 10·4·20/512 = 1.5625. The two sum to the
+            // full load of 10.
+            F[1] += y * Math.Pow(b, 2) * (length + 2 * a) / Math.Pow(length, 3);
+            F[4] += y * Math.Pow(a, 2) * (length + 2 * b) / Math.Pow(length, 3);
+            // F[2] = 10·2·36/64 = 11.25 and F[5] = −10·4·6/64 = −3.75.
+            F[2] += y * a * Math.Pow(b, 2) / Math.Pow(length, 2);
+            F[5] += -y * Math.Pow(a, 2) * b / Math.Pow(length, 2);
+        }
     }
 }
